Dirt spots land at purely random points of the floor area, so a new one can fall right on top of an existing one and the two look like one. Designers need a setting for how far apart spots should be. Scenes that leave it alone must behave as today.

RandomPosition draws one offset inside half of spawnAreaSize, adds it to the transform's position and returns it. It never looks at the spots that already exist, so nothing stops two of them from sharing almost the same point. With an area of 8 by 6 and up to five spots that will happen now and then, and the player probably sees one blot where there are two.

I want a minimum distance that can be set in the inspector, in world units like shelfPenaltyRadius. Drawing again when a point is too close to a spot in _dirt fits the existing code best, because every point still comes from the same even draw over the area. A grid of fixed cells would also keep spots apart, but it would make the placement look regular and would change scenes that never asked for spacing. The default is 0: a distance is never below 0, so the first draw is always accepted and both the result and the number of random draws stay as they are.

Take the transform at the origin, a spot at (1, 1) and a draw of (1.2, 1). Today that point is returned, 0.2 away from the old spot. With a spacing of 1, 0.2 is too close, so another point is drawn; if that is (-2, 0), about 3.16 away, it is returned. With the spacing at 0, (1.2, 1) is returned just as now.

The spacing may be impossible to meet: the diagonal of an 8 by 6 area is 10, so a spacing of 20 rejects every point once one spot exists. The loop therefore stops after ten draws and uses the last point, which keeps dirt appearing at the cost of an occasional close pair. The distance check reads each spot's transform, so _dirt must hold no destroyed objects at that moment; I have to check that it is pruned beforehand. Tests should pin down that zero spacing takes the first draw, that a reachable spacing is respected, and that an impossible one still returns a point inside the area.

@@ -26,6 +26,8 @@
         [Tooltip("Size of the floor rectangle, centred on this transform, where dirt can appear.")]
         [SerializeField] private Vector2 spawnAreaSize = new Vector2(8f, 6f);
         [SerializeField] private int maxDirtCount = 5;
+        [Tooltip("Distance a new spot tries to keep from existing dirt. 0 places spots without regard to each other.")]
+        [SerializeField] private float minDirtSpacing = 0f;
         [Tooltip("Game minutes between two dirt spawns while the shop is open.")]
         [SerializeField] private Vector2Int spawnIntervalMinutes = new Vector2Int(30, 90);
         [SerializeField] private float shelfPenaltyRadius = 2f;
@@ -107,8 +109,19 @@
         private Vector2 RandomPosition()
         {
             Vector2 half = spawnAreaSize / 2f;
-            // With a size of (8, 6) the offset lies within ±4 on x and ±3 on y of this transform.
-            return (Vector2)transform.position + new Vector2(Random.Range(-half.x, half.x), Random.Range(-half.y, half.y));
+            // A crowded floor may have no point that keeps the spacing. After the last attempt the
+            // point is used anyway, so dirt keeps appearing.
+            const int maxAttempts = 10;
+            int attempts = 0;
+            Vector2 position;
+            do
+            {
+                // With a size of (8, 6) the offset lies within ±4 on x and ±3 on y of this transform.
+                position = (Vector2)transform.position + new Vector2(Random.Range(-half.x, half.x), Random.Range(-half.y, half.y));
+                attempts++;
+            }
+            while (attempts < maxAttempts && _dirt.Exists(d => Vector2.Distance(d.transform.position, position) < minDirtSpacing));
+            return position;
         }
 
         /// <summary>
